The call-origin annotation only behaves when it is shown once, hidden once and always has a caller. Showing it again while it is still up leaves it registered at its earlier place, possibly in another editor that hiding never cleans. Hiding skips a control that is not visible at that moment, and pressing the button without a caller crashes.

It should occupy one place at most, report its new line to bound views, and always go away on hide. Without a caller the button should do nothing. A missing location should be rejected with an ArgumentNullException, leaving the current annotation untouched.

Display treats every call as the first one. It stores the editor and the caller, sets DisplayAtLine, raises notifications and calls AddAnnotation on the new editor's layer. Nothing in it asks whether the control already sits in a layer, so a second call without a Hide in between registers the same control twice.

The worse case is a second call with a different editor. The only record of where the control lives is _editor, and Display overwrites it. Suppose it is shown in editor A at line 10 and then in editor B at line 25. Under the present lines A gets one AddAnnotation, B gets one, and a later Hide calls RemoveAnnotation on B only. A is never told to let go. A WPF element can have only one visual parent, so depending on how the layer hosts its annotations, this probably ends in either an exception or a stale entry in A.

With the change, the same sequence gives A an add, then a remove at the start of the second Display, then B an add at line 25, and Hide removes it from B. Each add is paired with one remove on the same editor, which is the property I want to hold for any order of calls.

To get there I need to know which layer holds the control, and _editor cannot answer that. It stays set after Hide, so it means the last editor given, not the current host. I could clear it in Hide, but that would also alter what the rest of the control sees once hidden, which nobody asked for. A separate field, _annotatedEditor, set after AddAnnotation returns and cleared on removal, says exactly one thing and leaves _editor with its present meaning.

Hide has its own gap. It tests Visibility, which describes how the control is drawn and not whether it is registered. If the control happens to be collapsed or hidden when Hide is called, nothing is removed and the layer keeps it. In the other direction, if the control is still Visible after a first Hide, a second one asks the layer to remove something it no longer holds. Testing the new field instead settles both: Hide removes when there is something to remove, and otherwise does nothing. Hide before any Display remains harmless, as it is today.

I considered having Display simply call Hide first and leaving Hide as it stands. That is smaller, but it inherits the Visibility test, so a control that is not visible would still be added a second time. It also relies on _editor being the host. Putting the removal in one private method that both Display and Hide use keeps the rule in a single place. That method clears the field before it calls RemoveAnnotation, so a nested Hide triggered by the removal finds nothing left to do.

I also thought about skipping the remove and add when the editor, line and column are the same as before. I decide against it, because the layer may have moved the annotation as text was edited, and the caller is asking for the position it passes now. Always leaving and re-entering is also the same sequence the layer already gets from a Display, Hide, Display cycle, so it asks nothing new of it. One thing still has to be checked: that RemoveAnnotation tolerates an editor that has been closed in the meantime, since Display can now reach the earlier editor.

A null location is the invalid input that matters most once Display can move an existing annotation. Today only the editor is checked. For a call with a valid editor, a null location and some caller, the present lines overwrite _editor and _callerLine and then fail with a NullReferenceException at location.Line. The annotation on screen would then be backed by an editor and caller that were never displayed. Under the new lines the same call throws ArgumentNullException for "location" before the removal and before any field changes, so the annotation already shown stays as it was. The exception type differs from today, but no caller can sensibly depend on the old one.

The caller is different: Display takes callerLine without any check and stores it, so null is an accepted value, and I do not want to start throwing for it. The fault is in the click handler, which reads _callerLine.Location at once and so throws from a button press. The handler now returns early when there is no caller, or when nothing has been displayed yet. Disabling the button instead would need the markup to take part, and the guard would still be sensible behind it.

In the same handler, _callerLine is read twice, once to open the program and once to navigate. Opening an editor is the sort of step that could probably cause the annotation to be displayed anew for another caller. The handler would then open one program and navigate to a line belonging to another. Taking the caller into a local before opening keeps the whole jump about the caller the user clicked on. The running process argument, with its -1 fallback, is built exactly as before.

DisplayAtLine needs a notification too. On a first display a silent assignment does little harm, but when the annotation moves from line 10 to line 25, anything bound to the property would keep showing 10. The comment there states that no notification is raised, so it has to change along with the behaviour. I raise it after the three existing notifications, which keep their order, and before the control enters the new layer.

Tests should pin down the pairing of adds and removes: shown in A then B then hidden leaves neither layer holding the control, and a second Hide makes no further removal. One test should collapse the control before Hide and still expect it gone. Another should display with a valid location, call again with a null one, expect ArgumentNullException, and find DisplayAtLine and the layer unchanged. For the button, a click with a null caller should simply return, and a subscriber to PropertyChanged should see DisplayAtLine on each successful display.

@@ -2,8 +2,9 @@
  * A WPF control placed as an inline annotation in a program editor, showing where the current code
  * was called from and offering a button to go there. Display stores the editor and caller, raises
  * change notifications so bound properties refresh, and adds the control to the editor's
- * annotation layer. The button opens the caller's program through the main window and navigates to
- * the caller line.
+ * annotation layer, first taking it out of the layer that held it before, if any. Hide takes it
+ * out again. The button opens the caller's program through the main window and navigates to the
+ * caller line; it does nothing when there is no caller.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     {
         ProgramEditor _editor;
         CodeLocation _callerLine;
+        // The editor whose annotation layer holds this control now, or null while it is in none.
+        // Kept apart from _editor, which stays set after Hide.
+        ProgramEditor _annotatedEditor;
 
         public JumpBackToCallerInlineAnnotation()
         {
@@ -32,12 +36,20 @@
 
         private void ButtonJumpBackToCaller_Click(object sender, RoutedEventArgs e)
         {
+            // Display accepts a missing caller, and then there is nowhere to jump to.
+            if (_editor == null || _callerLine == null)
+                return;
+
+            // Held locally so that the program opened and the line navigated to belong to the same
+            // caller, even if this control is displayed again while the editor opens.
+            var callerLine = _callerLine;
+
             // The open args carry the running process ID, or -1 with no running process. If the
             // returned editor is not an INavigator<CodeLocation>, nothing more happens.
-            var editor = MainWindow.Instance.OpenProgramEditor(_callerLine.Location, new DebuggerEditorOpenArgs(_editor.RunningProcess != null ? _editor.RunningProcess.ProcessID : -1), null) as INavigator<CodeLocation>;
+            var editor = MainWindow.Instance.OpenProgramEditor(callerLine.Location, new DebuggerEditorOpenArgs(_editor.RunningProcess != null ? _editor.RunningProcess.ProcessID : -1), null) as INavigator<CodeLocation>;
             if(editor != null)
             {
-                editor.NavigateTo(_callerLine);
+                editor.NavigateTo(callerLine);
             }
         }
 
@@ -80,27 +92,40 @@
 
         #region Display and Hide Methods
 
+        /// <summary>
+        /// Shows the annotation at the given location of the editor. If it is already displayed,
+        /// in this editor or another one, it moves to the new place.
+        /// </summary>
+        /// <param name="editor">Editor to show the annotation in</param>
+        /// <param name="location">Place in the editor where the annotation appears</param>
+        /// <param name="callerLine">Place to jump back to, or null if there is no caller</param>
         public void Display(ProgramEditor editor, CodeLocation location, CodeLocation callerLine)
         {
+            // Both checks come before any change, so a rejected call leaves the annotation as it was.
             if (editor == null)
                 throw new ArgumentNullException("editor");
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            RemoveFromAnnotatedEditor();
 
             _editor = editor;
             _callerLine = callerLine;
-            // The display line comes from location, not from the caller, and raises no change
-            // notification.
+            // The display line comes from location, not from the caller.
             DisplayAtLine = location.Line;
             NotifyPropertyChanged("CallerLine");
             NotifyPropertyChanged("CallerLocation");
             NotifyPropertyChanged("IsSameLocation");
-            _editor.Annotations.AddAnnotation(location.Line, location.Column, this, AnnotationLayer.AnnotationBehaviour.Default);
+            NotifyPropertyChanged("DisplayAtLine");
+            editor.Annotations.AddAnnotation(location.Line, location.Column, this, AnnotationLayer.AnnotationBehaviour.Default);
+            _annotatedEditor = editor;
         }
 
         public void Hide()
         {
-            // Nothing is removed unless Display gave an editor and the control is visible.
-            if (_editor != null && Visibility == System.Windows.Visibility.Visible)
-                _editor.Annotations.RemoveAnnotation(this);
+            // Goes by the layer that holds the control, not by Visibility: a control that is not
+            // visible at the moment still has to leave its layer.
+            RemoveFromAnnotatedEditor();
         }
 
         #endregion
@@ -110,6 +135,19 @@
 
         #endregion
 
+        // Takes the control out of the annotation layer that holds it. Does nothing while the
+        // control is in no layer, so it can be called any number of times.
+        private void RemoveFromAnnotatedEditor()
+        {
+            if (_annotatedEditor == null)
+                return;
+
+            // Cleared first, so that a nested call during the removal finds nothing to do.
+            var annotatedEditor = _annotatedEditor;
+            _annotatedEditor = null;
+            annotatedEditor.Annotations.RemoveAnnotation(this);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
